The barcode control always resizes itself to the rendered symbol: whenever the image is re-rendered, the control's length is overwritten by the image's length, and the image is always drawn at the top-left corner. So a barcode cannot sit in a fixed-size area of a form, such as a label slot, and it cannot be centred or right-aligned. Users need to be able to keep the size they set, with the symbol placed inside it by a chosen alignment, and to ask where the symbol is drawn. The current behaviour must remain the default.

Today every successful pass through UpdateImage ends with SetWidth. For 0 and 180 degrees that assigns the image width to the control's Width, and for 90 and 270 degrees it assigns the image height to the control's Height. The user's choice along the symbol's length axis therefore never survives a re-render. It is thrown away as soon as any property changes or the control is resized. OnPaint then draws the image unscaled at 0,0. Together these two facts mean the control can only ever hug its barcode from the top-left corner.

That is fine when the control is dropped on a form and left alone. It gets in the way when the barcode has to fill a slot of known size, for instance a column in a printed layout or a panel shared with other content. Someone who wants a barcode centred in a 300-pixel-wide box currently has to wrap the control in another container and position it by hand. They also have to redo that positioning every time the number changes length. The control already knows both its own size and the image's size, so it is the natural place to do the placement.

I plan two new public properties in their own layout region. AdjustSizeToBarcode defaults to true and keeps today's behaviour. When it is false, UpdateImage still renders but skips SetWidth, so the control keeps whatever size the user or designer gave it. ImageAlign is a ContentAlignment and defaults to TopLeft, which is exactly where OnPaint draws today. Both defaults reproduce the current output pixel for pixel, and existing forms that never set these properties see no difference.

I considered reusing Control.AutoSize instead of a new boolean. Its meaning and default differ across framework versions, and this control already hides several inherited members (Text, Font, BackgroundImage, RightToLeft) to keep its surface small. A dedicated property with its own description is clearer. It also lets me default to true without changing how AutoSize behaves for other code. I also considered stretching the image to the control instead of aligning it. Scaling a barcode changes bar widths by fractional pixels, which can make it unreadable, and NarrowBarWidth exists precisely so the user controls bar widths in whole pixels. Alignment without scaling respects that.

The placement logic goes into a private helper, GetImageLocation. It computes the free space along each axis as the control size minus the image size. It then splits the nine ContentAlignment values into three columns and three rows. Left and Top leave the offset at 0, Center and Middle take half the free space, and Right and Bottom take all of it. OnPaint calls the helper and draws at the returned point, still unscaled. Because the image size and the control size are both read at paint time, the helper needs no cached state. It is always consistent with the last render.

The first example is a control at 0 degrees with Width 300 and Height 80 whose symbol renders 200 pixels wide. The image height comes from the barcode Height that SetHeight set from the control's Height, so it is probably 80 as well. Under the present lines the control's Width becomes 200 and the image is drawn at 0,0. Under the new lines with AdjustSizeToBarcode false and ImageAlign MiddleCenter, Width stays 300 and freeWidth is 100, so the image is drawn at 50,0. With TopRight it is drawn at 100,0. With AdjustSizeToBarcode left true, SetWidth runs as before, freeWidth is 0, and every alignment yields the horizontal offset 0.

The awkward case is an image larger than the control, which can now happen because the control no longer grows to fit. Take Width 150 with the same 200-pixel symbol and MiddleCenter. The raw offset is -25, which would cut 25 pixels off both ends, including the leading quiet zone and start character. I clamp both offsets at zero, so an oversized image is anchored at the top-left corner and clipped only on the right or bottom. That matches what the control does today whenever the image overflows, and it keeps the start of the symbol visible. The helper's comment states this so nobody mistakes it for a bug later.

Rotation needs thought but no special code in the helper. For 90 and 270 degrees, SetHeight feeds the control's Width into the barcode height and SetWidth would normally set Height from the image. With fixed sizing, Height stays put and the symbol's length lies along the vertical axis. In that case the vertical part of ImageAlign is what positions it, and the horizontal part only matters if the rendered width differs from the control's Width. The same nine-way logic handles both orientations because it works on the actual image dimensions.

The property setters need care about what they trigger. Changing ImageAlign never alters the rendered image, so its setter only calls Invalidate and avoids a needless render. Setting AdjustSizeToBarcode to false also needs only a repaint, because the control simply stops being resized. Setting it back to true must call UpdateImage so the control shrinks or grows to the symbol again. During initialisation UpdateImage already returns early while _isInit is set, and EndInit performs the single render. Invalidate during init is harmless, so designer-generated assignments in any order still end in one render.

I also want callers to be able to find the symbol inside the control, for hit-testing or for overlaying their own marks. A public GetBarcodeBounds returns a rectangle built from the helper's location and the image size, and Rectangle.Empty when no image is shown. That happens after UpdateImage disposes the image because the barcode Height is zero. After a failed render, _image holds the error bitmap that the catch block creates at the control's full size. The bounds then cover the whole client area, and the method's comment says so rather than pretending there is no image.

The comments have to stay true. The one in the try block currently says the symbol decides the control's length, which is only true in the default mode now, so I rewrite it to mention both modes. SetWidth gets a summary noting that it runs only when AdjustSizeToBarcode is true. The OnPaint comment about drawing at the top-left corner becomes false and is replaced. The catch block's remark that the control keeps its size on failure remains accurate in both modes, so it stays.

Several things stay as they are. OnSizeChanged still re-renders on every resize in both modes. In fixed mode a resize along the length axis at 0 degrees does not change the barcode height, so that render is redundant. It is cheap, though, and it gives the Invalidate that repositions the image, so I leave it. Render, Save and the graphics overload of Render are untouched; they ignore on-screen placement and keep using the barcode instance and DPI as before. The designer class reads the control's Rotation, probably to restrict which resize handles are offered along the symbol's length. Whether those handles should open up when AdjustSizeToBarcode is false still has to be checked there. This change alone keeps the designer compiling and behaving as it does now.

Tests should pin down the defaults first. A fresh control must report AdjustSizeToBarcode true and ImageAlign TopLeft, and setting a Number must still change Width to the image width at 0 degrees. With AdjustSizeToBarcode false, the Width must survive a Number change, and GetBarcodeBounds must return X 50 for the 300-wide, 200-image MiddleCenter case and X 100 for TopRight. An oversized case must return X 0 for every alignment. A rotated case at 90 degrees with BottomCenter should show the vertical offset equal to Height minus the image height when that difference is positive. Switching AdjustSizeToBarcode back to true must resize the control again.

Finally I need to check that nothing new is pulled in. ContentAlignment, Point and Rectangle live in System.Drawing, and Math lives in System, both already imported. The new properties follow the file's existing pattern of a private field with an underscore-prefixed property name, a one-line accessor and Description and DefaultValue attributes, plus Category("Layout") to match how BarColor and friends use Category. No existing public member changes its name, signature or default.

@@ -244,6 +244,34 @@
 
 		#endregion
 
+		#region Layout properties
+
+			#region AdjustSizeToBarcode
+
+				private bool _AdjustSizeToBarcode			= true;
+				/// <summary>
+				/// When true the control's length follows the rendered symbol. When false the control
+				/// keeps the size set by the user and the image is placed inside it according to
+				/// ImageAlign.
+				/// </summary>
+				[Description("If true the control's length is adjusted to the rendered barcode. If false the control keeps its size and the barcode is placed according to ImageAlign."), Category("Layout"), DefaultValue(true)]
+				public bool AdjustSizeToBarcode			{get{return _AdjustSizeToBarcode;}set{_AdjustSizeToBarcode = value; if(value){UpdateImage();}else{Invalidate();}}}
+
+			#endregion
+
+			#region ImageAlign
+
+				private ContentAlignment _ImageAlign		= ContentAlignment.TopLeft;
+				/// <summary>
+				/// Only moves the image, so changing it repaints without rendering again.
+				/// </summary>
+				[Description("Alignment of the rendered barcode inside the control."), Category("Layout"), DefaultValue(ContentAlignment.TopLeft)]
+				public ContentAlignment ImageAlign		{get{return _ImageAlign;}set{_ImageAlign = value; Invalidate();}}
+
+			#endregion
+
+		#endregion
+
 		#region Code 128 && EAN128 properties
 
 			#region EAN128IsFNC1OmmitedForFixedLength
@@ -302,6 +330,20 @@
 		public void Save(Stream stream, ImageType imageType)
 		{
 			_barcode.Save(stream, imageType,this.XDpi,this.YDpi);
+		}
+		#endregion
+		#region GetBarcodeBounds
+		/// <summary>
+		/// Returns the rectangle, in client coordinates, occupied by the displayed image. After a
+		/// failed render this is the area of the error message. Empty when no image is shown.
+		/// </summary>
+		public Rectangle GetBarcodeBounds()
+		{
+			if(_image == null)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(GetImageLocation(), _image.Size);
 		}
 		#endregion
 
@@ -385,9 +427,14 @@
 
 			try
 			{
-				// The symbol decides the control's length, and the user decides its height.
+				// The user decides the height. The symbol decides the control's length only when
+				// AdjustSizeToBarcode is true; otherwise the control keeps its size and OnPaint
+				// places the image according to ImageAlign.
 				_image = _barcode.Render();
-				SetWidth();
+				if(AdjustSizeToBarcode)
+				{
+					SetWidth();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -409,6 +456,9 @@
 		#endregion
 
 		#region UpdateMeasures
+		/// <summary>
+		/// Resizes the control to the rendered image. Called only when AdjustSizeToBarcode is true.
+		/// </summary>
 		private void SetWidth()
 		{
 			// Resizing raises OnSizeChanged, and clearing _drawing stops it from re-rendering
@@ -438,6 +488,52 @@
 				_barcode.Height = Width;
 			}
 		}
+		#region GetImageLocation
+		/// <summary>
+		/// Returns the top-left corner at which the current image is drawn. Space left over along
+		/// either axis is distributed according to ImageAlign. An image larger than the control is
+		/// anchored at the top-left corner, so the start of the symbol stays visible.
+		/// </summary>
+		private Point GetImageLocation()
+		{
+			if(_image == null)
+			{
+				return Point.Empty;
+			}
+			int freeWidth	= Width - _image.Width;
+			int freeHeight	= Height - _image.Height;
+			int x = 0;
+			int y = 0;
+
+			switch(ImageAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = freeWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = freeWidth;
+					break;
+			}
+			switch(ImageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = freeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = freeHeight;
+					break;
+			}
+			return new Point(Math.Max(0, x), Math.Max(0, y));
+		}
+		#endregion
 		#region OnSizeChanged
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -453,8 +549,9 @@
 		{
 			if (_image != null)
 			{
-				// Drawn unscaled at the top-left corner.
-				e.Graphics.DrawImage(_image, 0,0);
+				// Drawn unscaled, placed inside the control according to ImageAlign.
+				Point location = GetImageLocation();
+				e.Graphics.DrawImage(_image, location.X, location.Y);
 			}
 			base.OnPaint (e);
 		}
